The tests check the map's limits from one side only. The camera is tested against its top clamp, and the hero is tested only against the bottom edge. The fact about the map edge says "no one walks off the bottom of the map", yet nothing checks the left, right or top edges, a running hero, or the guard and dog after they move.

I want the lower camera clamp covered, and every edge covered for walking and for running. The moving characters in the existing facts should also be shown to stay within the map's reported width and height, so that a broken clamp on any side fails a test.

Today the camera fact puts the hero at (12, 9) and then at (18, 19). It shows that y follows the hero and stops at 14.375, and that x stays at 10. The comment there says 14.375 is 20 − 5.625, so the top margin equals the bottom one. That makes 5.625, the starting y, the lower clamp. No assertion ever makes the camera reach the lower clamp from above. The camera starts there, so a clamp that only works upward would pass unnoticed.

The edge check lives at the end of the door fact. It puts the hero at (8.5, 0.9), pushes Vertical=-1 for ten steps and asserts that y ends above 0.9. That one case is the only guard against leaving the map. The left edge, the right edge, the top and a running hero are all untested. The fact's name speaks of "no one", but no guard or dog position is ever checked against the map.

I start with the camera. After the top case I put the hero at (2, 1), then in the corner at (0.5, 0.5), and expect (10, 5.625, -10) both times. The existing fact shows the camera settles in a single step: it goes from 5.625 to 9 and from 9 to 14.375 with one Run("1") each. Expecting it to fall from 14.375 to the clamp in one step is therefore consistent. Then I go back to (12, 9), a spot the fact already shows giving y = 9, to prove y follows again once it leaves a clamp. I reuse that spot rather than invent a new one, because a place I have not checked might lie in a wall. The physics could then nudge the hero and spoil an exact Vector3 comparison. Even if the corner spot is inside a wall, any nudge keeps y far below 5.625, so that expectation still holds.

For the edges I write a new fact in the same shape as the end-picture fact: a foreach over tuples, each giving a start position and a push. The four starts are (0.9, 8.5) with Horizontal=-1, (19.1, 8.5) with Horizontal=1, (8.5, 19.1) with Vertical=1 and (8.5, 0.9) with Vertical=-1. The last one repeats the present bottom case, so all four sides are treated alike. Each tuple loads Game afresh, so exhaustion from an earlier tuple cannot slow the running push. Each runs ten walking steps, then ten with Run added to the same push. The running half matters because a faster step is the one most likely to jump past a clamp.

The assertion is deliberately "within the map" rather than the strict "above 0.9" that the bottom case uses. I do not know for certain what tiles lie at those other edges. Something probably holds the hero back, either the map edge or a border wall, and if the start spot sits inside a wall the collider may be pushed out sideways. In either case the real failure I want to catch is a position outside 0 to 20. A stricter bound would make the fact depend on details I cannot justify from the code. For example, a hero at (0.9, 8.5) that ends at x 0.4 passes, and one that ends at x -0.3 fails. The old bottom case stays exactly as it is in the door fact, so no existing check is loosened.

To avoid repeating two InRange lines everywhere, I add a small static helper to the test class. It takes a Transform and asserts that x lies in 0 to gm.mapWidth and y in 0 to gm.mapHeight. It reads the size from gm instead of hard-coding 20. That way it follows whatever the loader reported, which the map-loader fact already pins to (20, 20). Because Play is imported statically, gm is reachable from a static method. Assert.InRange with a float position and int bounds infers float, just as the existing call with finalGold and int literals infers int.

The same helper lets the existing facts back up the "no one" claim cheaply. After the hero runs back for sixty steps in the walking fact, it should be inside the map. After thirty steps of chase in the guard fact, the guard should be too. After twenty steps in the dog fact, the dog should be as well. Each is one extra line after an assertion that is already there. They do not change what those facts load or run, so every earlier expectation keeps its current values.

For edge cases, the guard and dog checks come at points where they have just touched the hero. The hero starts within the map in those facts, so a creature touching it cannot be far outside the bounds. If it is, something in movement or clamping is wrong, which is exactly the signal I want. The hero in the walking fact starts at x 3.5 and moves about 7 units right before sixty running steps left. That run covers no more than the earlier sixty running steps, so it stops short of the start, and the helper does not test the left clamp under running there.

Nothing outside the test class needs to change. I keep every existing test name, because renaming the door fact buys nothing. Its bottom-edge case now has companions in the new fact. The comment in the camera fact gets a new paragraph that states the lower clamp and the return to following, so the comments still describe what is asserted.

What the new lines pin down is this: the camera clamps at 5.625 from above as well as at 14.375 from below, and x never moves from 10. The hero cannot leave the 20 × 20 area through any side, walking or running. The guard and dog end their moves inside the map.

@@ -127,6 +127,7 @@
         Assert.InRange(hero.transform.position.x - 3.5f - walked, 4.2f, 4.5f);
         Run("60 Horizontal=-1 Run");
         Assert.True(hero.isExhausted);
+        AssertInsideMap(hero.transform);
         Assert.Equal(3, hero.m_speed);
 
         // With isHidden forced on, 31 steps fade the sprite to alpha 0 and disable the collider;
@@ -154,6 +155,19 @@
         Place(gm.hero.transform, 18, 19);
         Run("1");
         Assert.Equal(new Vector3(10, 14.375f, -10), camera.position);
+
+        // The lower clamp holds from above too: a hero at (2, 1) brings y straight down to 5.625,
+        // and the corner at (0.5, 0.5) moves neither axis. Back at (12, 9), between the clamps, y
+        // follows the hero again, and x still stays at 10.
+        Place(gm.hero.transform, 2, 1);
+        Run("1");
+        Assert.Equal(new Vector3(10, 5.625f, -10), camera.position);
+        Place(gm.hero.transform, 0.5f, 0.5f);
+        Run("1");
+        Assert.Equal(new Vector3(10, 5.625f, -10), camera.position);
+        Place(gm.hero.transform, 12, 9);
+        Run("1");
+        Assert.Equal(new Vector3(10, 9, -10), camera.position);
     }
 
     [Fact]
@@ -227,6 +241,7 @@
         // contact and the sign within two steps.
         Run("30");
         Assert.Equal(1, gm.touchingGuard);
+        AssertInsideMap(guard.transform);
         gm.hero.GetComponent<CharController>().isHidden = true;
         Run("2");
         Assert.Equal((0, 0), (gm.follower, gm.touchingGuard));
@@ -246,6 +261,7 @@
         gm.felony = 1;
         Run("20");
         Assert.Equal(1, gm.touchingGuard);
+        AssertInsideMap(dog.transform);
         Assert.InRange(Named<Image>("bad circle").fillAmount, 0.01f, 0.99f);
         // Sixty more steps end the game. Sixty-two after that, Game is loaded again with a new
         // GManager whose felony and game-over flag are reset.
@@ -428,4 +444,29 @@
         Run("10 Vertical=-1");
         Assert.True(gm.hero.transform.position.y > 0.9f);
     }
+
+    [Fact]
+    public void TheHeroStaysInsideTheMapAtEveryEdgeWalkingOrRunning()
+    {
+        // Each tuple gives a start beside one edge of the 20 × 20 map and the push toward that
+        // edge. Ten walking steps, then ten running ones, must leave the hero within the map on
+        // both axes, whichever edge it is. Each edge starts from a fresh load, so no tuple begins
+        // exhausted.
+        foreach (var (x, y, push) in new[] { (0.9f, 8.5f, "Horizontal=-1"), (19.1f, 8.5f, "Horizontal=1"), (8.5f, 19.1f, "Vertical=1"), (8.5f, 0.9f, "Vertical=-1") })
+        {
+            Load("Game");
+            Place(gm.hero.transform, x, y);
+            Run($"10 {push}");
+            AssertInsideMap(gm.hero.transform);
+            Run($"10 {push} Run");
+            AssertInsideMap(gm.hero.transform);
+        }
+    }
+
+    // Fails unless the transform lies within the map size reported by the loaded scene.
+    static void AssertInsideMap(Transform t)
+    {
+        Assert.InRange(t.position.x, 0, gm.mapWidth);
+        Assert.InRange(t.position.y, 0, gm.mapHeight);
+    }
 }
